A trigger group record only holds raw thresholds and group numbers. Any code that asks whether an order's items satisfy a group, or whether a menu item group belongs to it, has to rebuild that comparison itself. The record should answer both questions directly and consistently.

Today the record is a plain holder. Create copies MIGroupObjNum, CndmntMIGroupObjNum, Quantity, Total and OrderNum from the raw record unchanged, and the only behaviour is ReferencesFile. The record never interprets Quantity and Total as thresholds, and never says which of its two group numbers a given menu item group matches. Every caller that evaluates a discount probably repeats its own version of those checks. Those versions can drift, for example by using a strict comparison in one place and an inclusive one in another.

I am adding two small instance methods next to ReferencesFile, in the Operations section where the class already keeps its behaviour. IsMetBy takes an accumulated quantity and total and returns true only when both reach the stored minimums. IncludesGroup takes a group object number and a flag saying whether it is a condiment group, and compares the number with CndmntMIGroupObjNum or MIGroupObjNum. I am not putting this logic into Create or changing the fields. The DbDiscount record builder fills these same fields itself without going through Create, so the methods have to work on the fields alone, whichever path built the object. Nothing existing changes: field names, Create's exception and ReferencesFile stay as they are. The header comment needs one more sentence so it still describes the class.

On edge cases: a stored threshold of zero is always met by non-negative input, so a group that sets only Quantity is judged on quantity alone. A negative stored value is carried through as the Create comment says, and any non-negative input meets it. The comparisons are inclusive, so reaching the threshold counts.

Take Quantity 3 and Total 0. IsMetBy(2, 10m) returns false because 2 < 3. IsMetBy(3, 0m) returns true. Take MIGroupObjNum 5 and CndmntMIGroupObjNum 7. IncludesGroup(7, true) is true and IncludesGroup(7, false) is false. Tests should cover these boundaries and both values of the flag.

@@ -2,7 +2,9 @@
  * Holds one discount trigger group row as typed fields and builds it from a raw
  * DISCOUNT_TRIGGER_GROUP record. Create accepts only that raw type and throws a PartNotFound
  * DataStoreFailedException for anything else. It wraps the primary key and both foreign keys in
- * DbKey types and copies the group numbers, quantity, total and order number as stored.
+ * DbKey types and copies the group numbers, quantity, total and order number as stored. It can also
+ * report whether a given item quantity and total meet the group's thresholds, and whether a menu item
+ * group (plain or condiment) is the one the group names.
  */
 using System;
 
@@ -45,6 +47,25 @@
                 return false;
         }
 
+        public bool IsMetBy(int quantity, decimal total)
+        {
+            // Quantity and Total are inclusive minimums taken as stored; a zero threshold is always
+            // met, so a group that sets only one of them is judged on that one alone.
+            if (quantity < Quantity)
+                return false;
+            if (total < Total)
+                return false;
+            return true;
+        }
+
+        public bool IncludesGroup(int miGroupObjNum, bool isCondiment)
+        {
+            if (isCondiment)
+                return miGroupObjNum == CndmntMIGroupObjNum;
+            else
+                return miGroupObjNum == MIGroupObjNum;
+        }
+
         //──────────────────────────────────────────────────────
         // Conversion Operations
         //──────────────────────────────────────────────────────
